Every caller that wants a device name, an RF error text or a card UID from the dispenser library has to allocate the native buffer, choose its size and, for a UID, work out how many bytes are real. The bindings should let a caller get plain strings and exact-length UIDs, and open a device by a plain string name, while still receiving the native result code. On failure the value should be empty, and a UID whose reported length does not fit should be empty too, never cut short. Existing calls must keep working unchanged.

The declarations here expose the native contract raw. Get_DeviceFullName and RFM_DUAL_GetErrorCodeString take a StringBuilder, and the header comment says its capacity has to be set before the call. The three RFM power functions take a byte array together with a length passed by reference. Nothing in a signature tells a caller how large either buffer should be, so that decision is made again at each call site, away from the declarations that depend on it.

The UID case is the more awkward one. After a successful call the caller holds an array of whatever size it allocated and a separate integer, and only the two together mean anything. With a 32-byte array and a 7-byte card UID, RFM_DUAL_Power leaves 32 bytes in hand and a length of 7. Anyone who formats or compares the array without the length gets 25 trailing bytes that are not part of the card's identity. I want the pair to become one value right next to the import.

So I add managed methods beside the native ones and leave every extern signature as it stands. The card dispenser class already calls RFM_DUAL_Power, RFM_Power and RFM_TIT_Power with its own buffers, and passes a StringBuilder on to OpenDeviceEx, so changing those parameters would break working code. The new methods get names of their own instead of being overloads, which keeps overload resolution for existing calls exactly as it is. Moving callers over can then happen one at a time.

Each new method returns the native result code unchanged, and those that read a value hand it back through an out parameter. Throwing would not suit a class whose functions report success as 0, and collapsing the code to a bool would discard a number the caller may want. No other native function is called between the failing call and the return, so a caller that asks Get_Status afterwards is still asking about the call it made.

For text, both readers use one capacity of 256 characters and return an empty string when the code is not 0. Take a device name of 30 characters. Today, a caller who passes a builder made with the default constructor offers a capacity of 16, which is too small for that name; through the new reader the capacity is 256 and the name comes back as an ordinary string. Opening by name needs its own method, because OpenDeviceEx accepts only a StringBuilder. I wrap the string in a builder of the same 256 capacity, since the native side may treat that argument as a writable buffer too.

For UIDs, the three power functions differ only in their leading arguments, so I put the buffer handling in one private method that receives the native call as a delegate. It needs a declared delegate type, because Func cannot carry a ref parameter. The alternative is to repeat the allocation, the length and the trimming three times, and the length check is precisely the part I do not want to drift. The dual variant always passes true for its on argument, since reading a UID only makes sense while powering on; the other two keep mode and power as parameters, because I do not know every value they accept.

The length check deserves care. With a result of 0 and a length of 7, the caller gets a 7-byte array. With a result of 0 and a length of 40, which exceeds the 32-byte buffer, the caller gets an empty array. Clamping to 32 would look friendlier, but a shortened UID is a different identifier and could match the wrong card. Zero, a negative length and a nonzero result all give an empty array as well. One case stays ambiguous: if the library succeeds without writing the length, it is still 32 and all 32 bytes come back. Whether that ever happens has to be checked on a device.

The sizes 256 and 32 are my own choices and do not come from anything the library states. Contactless UIDs are commonly 4, 7 or 10 bytes, so 32 leaves ample room, and 256 is probably generous for a name or a message. They should still be compared with the vendor documentation. Keeping them as two named constants means a correction touches one line each.

The header comment needs a sentence saying that the managed methods allocate their own buffers; otherwise its advice about capacity would seem to cover them too. Array.Copy also needs the System namespace. Tests should pin the trimming rules: lengths 7 and 32 return that many bytes, while 0, -1, 33 and any nonzero result return none, with the code passed through. As the trimming method is private, that probably takes a stub library under the expected file name.

@@ -4,7 +4,9 @@
  * sensor and serial-number queries, moving cards between stacker, RF position and exit, and
  * powering the RF module. Text parameters marshal as ANSI. StringBuilder arguments are buffers
  * that the native code writes into, so their capacity has to be set before the call.
+ * The Read* methods and OpenDeviceByName are managed code and allocate those buffers themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private const string DllName = "TP7900.dll";
 
+        /// <summary>Capacity, in characters, of the text buffers the managed methods allocate.</summary>
+        private const int TextBufferSize = 256;
+
+        /// <summary>Size, in bytes, of the UID buffers the managed methods allocate.</summary>
+        private const int UidBufferSize = 32;
+
         [DllImport(DllName)]
         public static extern int Get_Status(out byte st1, out byte st2);
 
@@ -36,6 +44,19 @@
 
         [DllImport(DllName, CharSet = CharSet.Ansi)]
         public static extern int OpenDeviceEx(int type, int port, int baudRate, StringBuilder name);
+
+        /// <summary>Reads a device name; the name is empty when the call fails.</summary>
+        public static int ReadDeviceFullName(int index, out string name)
+        {
+            var buffer = new StringBuilder(TextBufferSize);
+            var result = Get_DeviceFullName(index, buffer);
+            name = result == 0 ? buffer.ToString() : string.Empty;
+            return result;
+        }
+
+        /// <summary>Opens a device by a name obtained from <see cref="ReadDeviceFullName"/>.</summary>
+        public static int OpenDeviceByName(int type, int port, int baudRate, string name)
+            => OpenDeviceEx(type, port, baudRate, new StringBuilder(name, TextBufferSize));
 
         [DllImport(DllName)]
         public static extern int OpenDevice(int type, int port, int baudRate);
@@ -78,10 +99,48 @@
         [DllImport(DllName, CharSet = CharSet.Ansi)]
         public static extern int RFM_DUAL_GetErrorCodeString(StringBuilder message);
 
+        /// <summary>Powers the dual RFM on and returns the card UID at its exact length.</summary>
+        public static int ReadDualUid(int connectionType, out byte[] uid)
+            => ReadUid((byte[] buffer, ref int length) => RFM_DUAL_Power(true, connectionType, buffer, ref length), out uid);
+
+        /// <summary>Reads the dual RFM error text; the text is empty when the call fails.</summary>
+        public static int ReadDualErrorText(out string message)
+        {
+            var buffer = new StringBuilder(TextBufferSize);
+            var result = RFM_DUAL_GetErrorCodeString(buffer);
+            message = result == 0 ? buffer.ToString() : string.Empty;
+            return result;
+        }
+
         [DllImport(DllName)]
         public static extern int RFM_Power(int mode, int connectionType, int power, byte[] uid, ref int uidLen);
 
         [DllImport(DllName)]
         public static extern int RFM_TIT_Power(int power, int mode, int connectionType, byte[] uid, ref int uidLen);
+
+        /// <summary>Calls <see cref="RFM_Power"/> and returns the card UID at its exact length.</summary>
+        public static int ReadRfmUid(int mode, int connectionType, int power, out byte[] uid)
+            => ReadUid((byte[] buffer, ref int length) => RFM_Power(mode, connectionType, power, buffer, ref length), out uid);
+
+        /// <summary>Calls <see cref="RFM_TIT_Power"/> and returns the card UID at its exact length.</summary>
+        public static int ReadTitUid(int power, int mode, int connectionType, out byte[] uid)
+            => ReadUid((byte[] buffer, ref int length) => RFM_TIT_Power(power, mode, connectionType, buffer, ref length), out uid);
+
+        private delegate int UidCall(byte[] uid, ref int uidLen);
+
+        /// <summary>
+        /// Runs one power call on a fresh buffer and keeps only the bytes it reported. A length that
+        /// does not fit the buffer gives an empty UID, because a cut UID could match another card.
+        /// </summary>
+        private static int ReadUid(UidCall call, out byte[] uid)
+        {
+            var buffer = new byte[UidBufferSize];
+            var length = buffer.Length;
+            var result = call(buffer, ref length);
+            var valid = result == 0 && length > 0 && length <= buffer.Length;
+            uid = new byte[valid ? length : 0];
+            Array.Copy(buffer, uid, uid.Length);
+            return result;
+        }
     }
 }
